The fingerprint window gives no feedback about the capture itself. Each capture waits at most one minute. When that minute runs out with the reader connected, the window keeps saying "place your finger" although nothing is being read any more. A capture that fails with an error is ignored without a word. "Capturar" can be clicked while a capture is still running, which starts a second one alongside it.

The window should show how long the current capture still waits and allow only one capture at a time. When a capture ends without a fingerprint, it should say whether it timed out or failed, and how to try again.

Today `IniciarCaptura` writes the prompt to `lblMensagem`, then starts `leitor.IniciarCaptura(TimeSpan.FromMinutes(1))` on a worker with `Task.Run`. Its continuation does only one thing: if `leitor.ExisteLeitorConectado()` is false, it replaces the label with the "Leitor biométrico não encontrado!" text. In every other way the end of a capture goes unnoticed. If the reader is connected and the minute passes with no finger, the label still says "Posicione o dedo no leitor." and the button looks no different, so the operator has no way to tell that the reader stopped listening. If the task faults, the exception stays unobserved on the task and nothing is shown.

The button is the second gap. `btnCapturar_Click` clears the picture and calls `IniciarCaptura` again, and nothing stops that while a capture is still in flight. Two clicks therefore start two concurrent `leitor.IniciarCaptura` calls on the same reader, and both continuations run later. Each of them may rewrite the label for a capture that is no longer the one on screen.

I want the form to run one capture session at a time and be explicit about it. While the reader waits, the button is disabled and shows a countdown. When the capture ends, the button gets its designer text back and the label tells the outcome. The reader may be missing, as today. The capture may have failed, and then the message includes the error. Or the time may have run out with no fingerprint. In all three cases the message tells the operator to click "Capturar".

The core is a capture number, `_captura`, incremented on every `IniciarCaptura`, with the worker's continuation carrying the number it started with. I also need a flag, `_digitalRecebida`, that says whether the current capture delivered a fingerprint. The existing comment in `IniciarCaptura` already states the key fact: `TratarDigital` writes the outcome of a capture before that capture returns. So by the time the continuation runs on the UI thread, the flag is settled. If the flag is false and the reader is connected, the capture can only have timed out.

The capture number solves a re-entrancy problem that is already in the code. In test mode, and on every retry, `TratarDigital` calls `IniciarCaptura` from inside the reader's event, while the previous `leitor.IniciarCaptura` has not returned yet. The old capture's continuation arrives after the new capture has started. Without a number it would stop the countdown and re-enable the button in the middle of the new capture. With the number, `CapturaEncerrada` compares and returns at once for anything but the current capture. Closing the form also bumps the number, so a continuation that arrives after `FormClosed` leaves the controls alone.

For the countdown I considered appending the remaining seconds to `lblMensagem`. I rejected it because that label carries the results, such as "Ponto registrado: …", the identified user and the mismatch warning. A tick landing between `TratarDigital` and the continuation would garble or overwrite them. Callers and tests may also read that text. Keeping the countdown on the button leaves every existing label message as it is. The button is disabled during the capture anyway, so its text is free to show "Aguardando (45s)". I save `btnCapturar.Text` once, after `InitializeComponent`, and restore it rather than hard-coding "Capturar".

The timer is a `System.Windows.Forms.Timer`. `Timer` is unambiguous here because neither `System.Threading` nor `System.Timers` is imported. Its `Tick` runs on the UI thread, so it can touch the button directly. It ticks every second and computes the remaining time from a deadline, `_fimCaptura`, rather than decrementing a counter, so a late tick does not drift. The one-minute literal becomes a `TempoCaptura` field, so the deadline and the argument to `leitor.IniciarCaptura` cannot diverge. The remaining time is clamped at zero, because the reader may take a moment past its own timeout before it returns.

`TratarDigital` marks `_digitalRecebida`, stops the timer and restores the button text as soon as a fingerprint arrives. The button stays disabled. In ponto mode, the identification and `RegistrarPonto` run while the original capture has not returned yet, and the countdown should not keep running while the server is being called. Enabling the button then would allow a second capture to start on top of the one still finishing. The button comes back only in `CapturaEncerrada`, when the capture has actually returned.

The order of checks in `CapturaEncerrada` matters. The missing-reader message comes first and keeps its current wording, because a disconnected reader can also show up as a fault or as a return with no fingerprint. The more precise diagnosis should win. A fault comes next. I pass `t.Exception.GetBaseException()` only when `t.IsFaulted`, which also observes the exception instead of leaving it unobserved. A timeout comes last. When a fingerprint was received, the continuation changes no text at all. "Ponto registrado", the identified-user message and the error state that `ExecutaMetodo` leaves behind all stay as they are.

Take a connected reader and nobody touching it for a minute. Today the label says "Posicione o dedo no leitor." indefinitely and the button is clickable. With the change, the button counts down from "Aguardando (60s)" to zero. Then the label reads "Tempo de captura esgotado. Clique em Capturar para tentar de novo." and the button shows its original text and is enabled again. Now take ponto mode with a successful punch. The label ends at "Ponto registrado: <nome>." in both versions. The only difference is that the button is disabled until the capture call returns, and comes back afterwards without touching the label.

Some edge cases need care. A null fingerprint from the reader still leads `TratarDigital` to call `IniciarCaptura` with the "Digital não capturada" prompt. That starts a new capture, resets the flag and restarts the countdown. In cadastro, emissão and comparação, a successful read sets `DialogResult` and the form closes. `FormClosed` then bumps `_captura`, stops and disposes the timer, and carries on with the existing unsubscribe, `PararCaptura` and `Dispose` of the reader. In test mode the button now stays disabled while the form keeps capturing for the next user. That is intended, since a click there used to start an overlapping capture.

No caller-facing member changes. The factory methods, `Usuario` and `_biometria` keep their names and meaning, and a closed form still reports the same results. The label texts the form already writes are unchanged. The new texts are the timeout and failure messages and the countdown on the button. The class summary should describe the new behaviour, because it is where a reader of the class learns what the window does.

A test should pin down a few things. With a reader that returns without raising the event, the label ends with the timeout text and the button is enabled with its original text. With a reader that throws, the label carries the failure text. A continuation from a superseded capture must not re-enable the button while a newer capture runs. After a successful punch in ponto mode, "Ponto registrado" must survive the end of the capture. The existing tests that open the test and ponto forms, or close the form after waiting for it to hide, should be unaffected.

@@ -16,6 +16,9 @@
     /// vistoriador esperado (emissão por CPF, comparação por login; fecha com OK e
     /// <see cref="Usuario"/> preenchido) ou só devolve a imagem capturada em
     /// <see cref="_biometria"/> (cadastro, fecha com OK).
+    /// Cada captura espera o dedo por até um minuto, com a contagem regressiva no botão Capturar,
+    /// que só volta a ficar disponível quando a captura termina; ao fim avisa se o leitor não foi
+    /// encontrado, se a captura falhou ou se o tempo se esgotou sem digital.
     /// </summary>
     public partial class FormBiometria : FormMaster
     {
@@ -25,6 +28,18 @@
         /// <summary>CPF (emissão) ou login (comparação) que a digital deve confirmar.</summary>
         private readonly string _esperado;
         private readonly LeitorImpressaoDigital leitor = new LeitorImpressaoDigital();
+        /// <summary>Tempo que o leitor espera por um dedo em cada captura.</summary>
+        private static readonly TimeSpan TempoCaptura = TimeSpan.FromMinutes(1);
+        /// <summary>Atualiza a contagem regressiva no botão Capturar enquanto o leitor espera.</summary>
+        private readonly Timer relogio = new Timer { Interval = 1000 };
+        /// <summary>Número da captura em andamento; capturas anteriores já não mexem na tela.</summary>
+        private int _captura;
+        /// <summary>Se a captura em andamento já entregou uma digital.</summary>
+        private bool _digitalRecebida;
+        /// <summary>Quando a captura em andamento desiste de esperar o dedo.</summary>
+        private DateTime _fimCaptura;
+        /// <summary>Texto original do botão Capturar, restaurado ao fim de cada captura.</summary>
+        private readonly string _textoCapturar;
 
         /// <summary>Usuário identificado pela digital; null se não confirmado.</summary>
         public SaidaUsuario Usuario { get; private set; }
@@ -42,6 +57,8 @@
             btnCapturar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnFechar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             leitor.EventoImpressaoDigitalCapturada += leitor_EventoImpressaoDigitalCapturada;
+            _textoCapturar = btnCapturar.Text;
+            relogio.Tick += relogio_Tick;
         }
 
         #region - Criação
@@ -72,14 +89,52 @@
             // Shown before capturing: TratarDigital writes this capture's outcome before the
             // capture returns, and nothing may write over it afterwards.
             lblMensagem.Text = mensagem;
+            int captura = ++_captura;
+            _digitalRecebida = false;
+            _fimCaptura = DateTime.Now + TempoCaptura;
+            // Only one capture at a time: the button comes back when this capture returns.
+            btnCapturar.Enabled = false;
+            AtualizarContagem();
+            relogio.Start();
             // IniciarCaptura procura o leitor de novo quando nenhum estava conectado.
-            Task.Run(() => leitor.IniciarCaptura(TimeSpan.FromMinutes(1))).ContinueWith(t =>
-                RodaThreadControles(() => { if (!leitor.ExisteLeitorConectado())
-                    lblMensagem.Text = "Leitor biométrico não encontrado! Conecte o leitor e clique em Capturar."; }));
+            Task.Run(() => leitor.IniciarCaptura(TempoCaptura)).ContinueWith(t =>
+                RodaThreadControles(() => CapturaEncerrada(captura, t.IsFaulted ? t.Exception.GetBaseException() : null)));
+        }
+
+        /// <summary>
+        /// Fim de uma captura: devolve o botão Capturar e explica por que nenhuma digital chegou.
+        /// </summary>
+        private void CapturaEncerrada(int captura, Exception erro)
+        {
+            // A capture replaced by a newer one (or by closing the form) leaves the screen alone;
+            // TratarDigital restarts captures from inside the reader's event, before the old one returns.
+            if (captura != _captura)
+                return;
+            relogio.Stop();
+            btnCapturar.Text = _textoCapturar;
+            btnCapturar.Enabled = true;
+            if (!leitor.ExisteLeitorConectado())
+                lblMensagem.Text = "Leitor biométrico não encontrado! Conecte o leitor e clique em Capturar.";
+            else if (erro != null)
+                lblMensagem.Text = "Falha na captura da digital (" + erro.Message + "). Clique em Capturar para tentar de novo.";
+            else if (!_digitalRecebida)
+                lblMensagem.Text = "Tempo de captura esgotado. Clique em Capturar para tentar de novo.";
+            // Otherwise TratarDigital already wrote this capture's outcome.
+        }
+
+        /// <summary>Mostra no botão Capturar quantos segundos a captura ainda espera.</summary>
+        private void AtualizarContagem()
+        {
+            int restante = Math.Max(0, (int)Math.Ceiling((_fimCaptura - DateTime.Now).TotalSeconds));
+            btnCapturar.Text = "Aguardando (" + restante + "s)";
         }
 
         private void TratarDigital(Bitmap digital)
         {
+            // The reader answered: stop counting, but keep the button disabled until the capture returns.
+            _digitalRecebida = true;
+            relogio.Stop();
+            btnCapturar.Text = _textoCapturar;
             picDigital.Image = digital;
             if (digital == null)
             {
@@ -136,6 +191,11 @@
         private void leitor_EventoImpressaoDigitalCapturada(Bitmap digital)
         {
             RodaThreadControles(() => TratarDigital(digital));
+        }
+
+        private void relogio_Tick(object sender, EventArgs e)
+        {
+            AtualizarContagem();
         }
 
         private void FormBiometria_Shown(object sender, EventArgs e)
@@ -163,6 +223,10 @@
 
         private void FormBiometria_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Ends the session: a capture still returning no longer touches the controls.
+            _captura++;
+            relogio.Stop();
+            relogio.Dispose();
             leitor.EventoImpressaoDigitalCapturada -= leitor_EventoImpressaoDigitalCapturada;
             leitor.PararCaptura();
             leitor.Dispose();
